The test fixture can drive the game from the keyboard, but from a gamepad it can only push the left stick sideways. Menus and the board also take buttons and the d-pad on a pad, and none of that can be tested today. Tests should be able to press gamepad buttons, including the d-pad, the same way they press keys: each one held for a frame and then let go for a frame. A button the fixture cannot produce should fail loudly instead of silently doing nothing, so a test never passes by accident.

The stepped game already plugs in an SDL virtual joystick. `HoldLeftStick` attaches it on first use with `SDL_JoystickAttachVirtual(1, 6, 15, 1)`, tells the game's `GamePad` class about it through the non-public `AddDevice`, opens it, and then sets axis 0 from a float. So `HoldLeftStick(1f)` puts 32767 on axis 0 and `HoldLeftStick(-0.5f)` puts -16383 there, followed by `SDL_JoystickUpdate` so the joystick state is current. Nothing else about the pad can be set, even though it is created with 15 buttons.

Keyboard input works differently. `Press(params Keys[])` reaches into `Keyboard`'s private `_keys` list and, for each key, adds it, steps a frame, removes it and steps again. Screens that react to a newly pressed key see one clean press per key, and a test can send a menu sequence in a single call.

What I want is the gamepad counterpart of that call. A test should be able to write `game.Press(Buttons.DPadDown, Buttons.A)` and get the same rhythm: one frame down, one frame up, for each button in order. Naming it `Press` alongside the keyboard version keeps the tests readable. Overload resolution decides between the two by the argument type. Existing callers always pass `Keys`, so they keep binding to the keyboard overload. A bare `Press()` with no arguments would become ambiguous, but no test calls it that way and it would do nothing anyway.

The pad is opened as type 1, which SDL treats as a game controller, with 6 axes and 15 buttons. SDL lays out the buttons of such a virtual controller in its own fixed order: A, B, X, Y, back, guide, start, the two stick clicks, the two shoulders, and then the d-pad as up, down, left, right. That is probably also why the pad is built with exactly 15 buttons and 6 axes. So I need a small table from XNA's `Buttons` values to SDL button indices 0 to 14. `Buttons.BigButton` is XNA's name for the guide button. A static readonly dictionary next to the `pad` field is the simplest form, and `System.Collections.Generic` is already imported for the keyboard list.

The button has to be set with `SDL_JoystickSetVirtualButton`, which takes the joystick, the button index and a byte value. It goes next to the other four imports from the same library, with the same `DllImport` attribute. After each change I call `SDL_JoystickUpdate`, as `HoldLeftStick` already does. Without that call SDL would not fold the virtual state into the joystick before the game's `Update` reads the pad.

Plugging the pad in now has two users, so the first-use logic moves out of `HoldLeftStick` into a private helper that attaches, registers and opens the pad when `pad` is still zero, and returns it. `HoldLeftStick` keeps its name, signature and effect: it still sets axis 0 to `x * short.MaxValue` and updates. Its summary said the pad is "plugged in on first use", and that is no longer specific to the stick. I move that sentence to the helper's summary and trim the stick's, so neither comment is wrong.

I considered routing buttons through `GamePad`'s internal state by reflection, the way the keyboard path patches `_keys`. That would skip SDL entirely, and the test would then only cover the part of `GamePad` that reads its own fields, not the mapping from SDL controller buttons to XNA buttons. The stick already goes through the real SDL path, and buttons should too, so both kinds of pad input are exercised the same way.

XNA's `Buttons` has values the table cannot produce: the triggers are axes on this controller, not buttons, and the thumbstick-direction flags are derived from axes. If a test passes one of these, quietly skipping it would let a test go green while pressing nothing. So `Press` throws an `ArgumentException` naming the button. It checks all the buttons before stepping, so a bad call does not run half of its frames and then fail, which would leave the game at a confusing point.

Take `Press(Buttons.DPadDown)` as an example. Today no such call exists, and a test that wants to move a menu selection down on a pad has no way to do it. With the change, button 12 is set to 1 and the joystick is updated, then one `Step()` runs a 0.05 s frame with the d-pad held. Button 12 is set back to 0, the joystick is updated again, and a second frame runs with it released. That is two frames in total, exactly like `Press(Keys.Down)`.

A second example is `Press(Buttons.A, Buttons.LeftTrigger)`. The check finds no entry for `LeftTrigger` and throws before any frame runs, so A is never pressed and the game time does not move. `Press(Buttons.A, Buttons.Start)` passes the check and runs four frames, pressing index 0 and then index 6.

The held state carries over between calls, as the stick's does. A button set down is always set up again inside the same loop iteration, so nothing stays pressed after `Press` returns. Each press lets its button go and steps a frame before the next one, so pressing the same button twice in a row gives two separate presses with a released frame between them, which is what a menu expecting edge-triggered input needs.

The pad is still created per `SteppedGame`, and so per test, because `GameTest` builds a new game each time. That part does not change, and neither does anything in `GameTest`. `Private.Get`, `Layout` and `ToMainMenu` are untouched, so the board, menu, rules and saved-data tests compile and behave as they do now.

The tests that use this should pin down that a d-pad press moves a menu selection the way the matching arrow key does, and that A or Start confirms where Enter does. A fixture-level check that an unsupported button throws before time advances would guard the validation. Those tests belong in the menu and gameplay classes rather than here. This change only gives them the means to press buttons.

@@ -23,9 +23,32 @@
         TimeSpan total;
         IntPtr pad;
 
+        /// <summary>
+        /// The SDL button that each XNA button is on, in the order SDL lays out a virtual game controller.
+        /// </summary>
+        static readonly Dictionary<Buttons, int> padButtons = new Dictionary<Buttons, int>
+        {
+            { Buttons.A, 0 },
+            { Buttons.B, 1 },
+            { Buttons.X, 2 },
+            { Buttons.Y, 3 },
+            { Buttons.Back, 4 },
+            { Buttons.BigButton, 5 },
+            { Buttons.Start, 6 },
+            { Buttons.LeftStick, 7 },
+            { Buttons.RightStick, 8 },
+            { Buttons.LeftShoulder, 9 },
+            { Buttons.RightShoulder, 10 },
+            { Buttons.DPadUp, 11 },
+            { Buttons.DPadDown, 12 },
+            { Buttons.DPadLeft, 13 },
+            { Buttons.DPadRight, 14 },
+        };
+
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickAttachVirtual(int type, int axes, int buttons, int hats);
         [DllImport("libSDL2-2.0.so.0")] static extern IntPtr SDL_JoystickOpen(int index);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("libSDL2-2.0.so.0")] static extern void SDL_JoystickUpdate();
 
         public ScreenManager Screens { get { return Components.OfType<ScreenManager>().Single(); } }
@@ -58,9 +81,9 @@
         }
 
         /// <summary>
-        /// Holds the left stick of an SDL virtual gamepad, plugged in on first use, right by x.
-        /// </summary>
-        public void HoldLeftStick(float x)
+        /// The SDL virtual gamepad, plugged in on first use.
+        /// </summary>
+        IntPtr Pad()
         {
             if (pad == IntPtr.Zero)
             {
@@ -68,7 +91,39 @@
                 typeof(GamePad).GetMethod("AddDevice", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { index });
                 pad = SDL_JoystickOpen(index);
             }
-            SDL_JoystickSetVirtualAxis(pad, 0, (short)(x * short.MaxValue));
+            return pad;
+        }
+
+        /// <summary>
+        /// Holds the left stick of the virtual gamepad right by x.
+        /// </summary>
+        public void HoldLeftStick(float x)
+        {
+            SDL_JoystickSetVirtualAxis(Pad(), 0, (short)(x * short.MaxValue));
+            SDL_JoystickUpdate();
+        }
+
+        /// <summary>
+        /// Holds the buttons of the virtual gamepad down for one frame, then lets them go for one.
+        /// Buttons the pad does not have, such as the triggers, are refused before any frame is run.
+        /// </summary>
+        public void Press(params Buttons[] pressed)
+        {
+            foreach (Buttons button in pressed)
+                if (!padButtons.ContainsKey(button))
+                    throw new ArgumentException("The virtual gamepad has no " + button + " button.", "pressed");
+            foreach (Buttons button in pressed)
+            {
+                SetButton(padButtons[button], true);
+                Step();
+                SetButton(padButtons[button], false);
+                Step();
+            }
+        }
+
+        void SetButton(int index, bool down)
+        {
+            SDL_JoystickSetVirtualButton(Pad(), index, (byte)(down ? 1 : 0));
             SDL_JoystickUpdate();
         }
 
